The reference overlay paints terrain and obstacles into one image, and wherever there is an obstacle its colour replaces the terrain underneath. Whoever is drawing a map can therefore neither check the ground below a wall or a tree, nor trace obstacles without the reference terrain tinting everything around them. Let the editor code choose whether the overlay shows the terrain, the obstacles, both or neither, and change that while the overlay is on screen without having to place it again. The choice must survive a rebuild. With nothing chosen, the overlay must look exactly as it does today.

The overlay exists to compare a map in progress with a reference, and that comparison involves two different questions: is the ground right, and are the obstacles in the right place. At present `Rebuild` answers both with a single picture. For each cell it reads a pair from `Reference.At`, starts with `World.GroundColor(g)`, and then a `switch (o)` overwrites that colour when the cell holds an obstacle. By the time `SetPixel` runs, one of the two facts is gone.

The loss hurts in both directions. A stone cell ends up as (0.25, 0.20, 0.16) whatever terrain lies below it, so that terrain cannot be read from the overlay at all. In the other direction, every cell without an obstacle carries its terrain colour, so someone who only wants to trace walls sees the whole map tinted. Lowering the overall opacity does not help, because it enters as the alpha of `AlbedoColor` and so fades both kinds of information together.

What I want is a choice of layers: terrain, obstacles, both or neither. A flags enum suits this better than two booleans, since the four combinations are then one value that a menu or a shortcut can hand over in a single assignment, and a change of both layers costs one repaint instead of two. The default is both, which is what the overlay paints now.

The obvious alternative is two planes, one per layer, each with its own visibility. Switching would be almost free, but the default picture would change. Both planes are translucent, so an obstacle would blend over the reference terrain as well as over the map, and a stone cell would no longer have the shade it has today. Cutting holes in the terrain plane below obstacles would restore the shade, but then hiding the obstacles would show holes exactly where the ground is wanted. Two planes almost touching would also need a height gap chosen with care.

So I keep one plane and one image and decide per cell what goes into it. With the terrain layer off, the starting colour is (0, 0, 0, 0) in place of the ground colour, and the `switch` still paints obstacles on top. With the obstacle layer off, the cell is written with its starting colour and the loop moves on before it reaches the `switch`. With both on, neither branch alters anything and each pixel gets the colour it gets now.

Two cells make this concrete, at the starting opacity of 0.55. A stone cell today gives (0.25, 0.20, 0.16), and it gives the same with both layers or with obstacles alone; with terrain alone it gives `World.GroundColor(g)`, which is the value nobody can see at present. A cell without an obstacle today gives its ground colour, and still does with both layers or with terrain alone. With obstacles alone it becomes fully transparent: the texture alpha of 0 multiplied by the material alpha of 0.55 is still 0, so the map below shows through untouched. The material already uses alpha transparency, so nothing has to change there.

Changing the choice while the overlay is on screen needs the image to be painted again, and the setter has neither the map size nor the anchor, because both arrive as arguments of `Rebuild`. I could make the setter store the value and leave it to callers to invoke `Rebuild`, but then every caller has to keep those two values at hand and a forgotten call looks like a broken switch. It is simpler for the overlay to remember what it last drew. That splits `Rebuild` into two steps: one that paints the texture from the remembered values, and one that creates the material and the plane. The setter only needs the first, and puts the result into the existing material.

The remembered reference deserves a field of its own, separate from the `Reference` property. Changing floor probably sets `Reference` before `Rebuild` is called, and the new floor may have no reference at all, in which case `Rebuild` returns early on null. If the setter read `Reference` in that interval, it would paint the new floor at the old position, or fail on a null. By painting from the reference that the current plane was built with, a layer change always describes the plane that is actually there.

The other edge is having no plane at all: before the first `Rebuild`, or after one that found no reference. `Rebuild` sets `_plane` to null before its early return, so `_plane` is the reliable test. I do not test the material, since the early return leaves that field alone and it may still hold the one from an earlier plane. In this situation the setter just keeps the value, and the next `Rebuild` uses it, because the painting step always reads the current choice. That is also how the choice survives a change of floor.

The geometry must not move. The image still spans the map plus `Margin` on each side, so a map of 100 by 50 cells gives 292 by 242 pixels, and with an anchor at (1000, 1000) the pixel (96, 96) still reads the reference at (1000, 1000). Both steps need those measures, so I compute them in one place from the remembered size; if each step worked them out by itself, the texture and the plane could drift apart one day.

A repaint goes through every pixel again, 70,664 of them in that example, which is the same loop that a rebuild runs already. That is acceptable for something a person switches by hand, but not for repeated assignments of the same value, so the setter returns at once when nothing changes. It also masks out bits that belong to no layer, so that a stray value cannot cause a repaint that alters nothing. Choosing no layer paints an image that is transparent throughout; hiding the plane would do as well, but it would add a second state to keep in step.

For callers, the signature of `Rebuild` stays as it is, and loading and constructing the overlay need nothing new: the editor loads it from `DefaultPath()`, and the scene creates it with only a name. Offering the choice in the editor's interface is separate work. One thing still has to be checked: an obstacle kind without its own colour in the `switch` would show as terrain today, and as a transparent cell when only obstacles are chosen.

A test should use a small reference with one stone cell and one free cell. It should pin that both layers give today's two colours, that terrain alone gives the ground colour in both cells, and that obstacles alone leave the free cell with alpha 0. It should also assign the layers before the first `Rebuild` and find them respected afterwards, and assign them after `Reference` has become null but before the next `Rebuild`, expecting no exception and a picture of the floor that is still drawn.

@@ -9,10 +9,20 @@
 /// <summary>
 /// Plano de referencia (calco) sobre el mapa, sin afectar a los datos: navegación de apoyo y
 /// comparación con el suelo real. Es un plano texturizado sobre el suelo con el terreno y los
-/// obstáculos del calco.
+/// obstáculos del calco, que se pueden mostrar juntos o por separado (ver <see cref="Layers"/>).
 /// </summary>
 public partial class ReferenceOverlay : Node3D
 {
+    /// <summary>Capas del calco que se pueden pintar.</summary>
+    [Flags]
+    public enum Layer
+    {
+        None = 0,
+        Ground = 1,
+        Obstacles = 2,
+        All = Ground | Obstacles
+    }
+
     private const int Margin = 96;
 
     private MeshInstance3D _plane;
@@ -66,6 +76,16 @@
     private readonly Dictionary<int, ReferenceMap> _byFloor = new();
 	private string _dir = "";
     private float _opacity = 0.55f;
+    private Layer _layers = Layer.All;
+
+    // Lo que muestra el plano actual. Reference puede cambiar de planta antes del siguiente Rebuild.
+    private ReferenceMap _drawn;
+    private Vector2I _drawnSize;
+    private Vector2I _drawnAnchor;
+
+    // La imagen y el plano cubren el mapa con un margen que evita el recorte en los bordes.
+    private int PlaneWidth => _drawnSize.X + Margin * 2;
+    private int PlaneHeight => _drawnSize.Y + Margin * 2;
 
     public float Opacity
     {
@@ -77,6 +97,20 @@
         }
     }
 
+    /// <summary>Capas visibles del calco (por defecto, todas). Si ya hay plano se repinta en el
+    /// sitio; si no, la elección se aplica en el siguiente Rebuild.</summary>
+    public Layer Layers
+    {
+        get => _layers;
+        set
+        {
+            var layers = value & Layer.All;
+            if (layers == _layers) return;
+            _layers = layers;
+            if (_plane != null) _mat.AlbedoTexture = PaintTexture();
+        }
+    }
+
     // ---------- reconstrucción ----------
 
     public void Rebuild(Vector2I mapSize, Vector2I anchor)
@@ -85,14 +119,30 @@
         _plane = null;
         if (Reference == null) return;
 
-        // La imagen cubre el mapa con un margen que evita el recorte en los bordes.
-        int pw = mapSize.X + Margin * 2, ph = mapSize.Y + Margin * 2;
+        _drawn = Reference;
+        _drawnSize = mapSize;
+        _drawnAnchor = anchor;
+        CreatePlane(PaintTexture());
+    }
+
+    /// <summary>Pinta las capas elegidas del calco dibujado, un píxel por celda.</summary>
+    private ImageTexture PaintTexture()
+    {
+        var showGround = (_layers & Layer.Ground) != 0;
+        var showObstacles = (_layers & Layer.Obstacles) != 0;
+        int pw = PlaneWidth, ph = PlaneHeight;
         var img = Image.CreateEmpty(pw, ph, false, Image.Format.Rgba8);
         for (int mz = 0; mz < ph; mz++)
             for (int mx = 0; mx < pw; mx++)
             {
-                var (g, o) = Reference.At(anchor.X - Margin + mx, anchor.Y - Margin + mz);
-                var color = World.GroundColor(g);
+                var (g, o) = _drawn.At(_drawnAnchor.X - Margin + mx, _drawnAnchor.Y - Margin + mz);
+                // Sin la capa de terreno, la celda queda transparente y deja ver el mapa.
+                var color = showGround ? World.GroundColor(g) : new Color(0, 0, 0, 0);
+                if (!showObstacles)
+                {
+                    img.SetPixel(mx, mz, color);
+                    continue;
+                }
                 switch (o)
                 {
                     case Obstacle.Stone: color = new Color(0.25f, 0.20f, 0.16f); break;
@@ -104,9 +154,16 @@
                 img.SetPixel(mx, mz, color);
             }
 
+        return ImageTexture.CreateFromImage(img);
+    }
+
+    /// <summary>Crea el material y el plano que muestran la textura del calco.</summary>
+    private void CreatePlane(ImageTexture texture)
+    {
+        int pw = PlaneWidth, ph = PlaneHeight;
         _mat = new StandardMaterial3D
         {
-            AlbedoTexture = ImageTexture.CreateFromImage(img),
+            AlbedoTexture = texture,
             AlbedoColor = new Color(1, 1, 1, _opacity),
             Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
             ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded, // color directo, sin sombreado
